Reading a channel's settings from JSON works only when all six keys are present; an object with just a mute and a level throws partway through. The wire record already lets a short message leave later fields alone. JSON should allow the same: any key that is absent or null keeps the channel's current value, so a client can send only what it wants to change. Complete objects must read as before.

FromJson indexes the node for each of the six keys and converts whatever comes back straight away. Indexing a JSON object with a key it does not contain gives null, and neither the casts to bool and float nor the ToString call on the impedance node can work on null, so the first absent key throws. The class summary already sets out the rule for the wire side: unpacking overwrites only the fields its record contains, and the rest keep what they held. The JSON side has no equivalent, although a keyed format is the more natural place for leaving things out.

Take a channel holding mute false, level -10, minLevel -60, maxLevel 0 and invert true, and the parsed text {"mute": true, "level": -6.5}. Today mute becomes true, level becomes -6.5, and then the minLevel line throws, so the caller gets an exception and a half-updated channel. With each read made conditional on its key, the same input sets those two fields and returns normally, with minLevel still -60, maxLevel still 0, and invert and the impedance as they were. An object carrying all six keys takes every assignment in the same order with the same conversions, so its result does not change.

I prefer keeping the current value over resetting an absent field to its starting value. Resetting would make a mute-only update wipe the level range, and it would contradict the rule in the class summary. Configuration creates a new AmplifiedChannelAttrs for a list item before calling FromJson on it, so there an omitted key simply ends up with the constructor's value, which is a sensible reading of an incomplete item. A separate method for partial objects would leave that caller with the strict behaviour and give the class two JSON readers to keep in step, so I extend FromJson itself.

An explicit JSON null comes back from the indexer exactly as a missing key does, so both mean "leave it alone"; I state that in the summary because a client could otherwise expect null to reset something. The cost of leniency is that a misspelled key is now ignored where it used to surface as an exception for the key it replaced. A key that is present with an unusable value, such as text for level or an unknown impedance name, still throws, and fields assigned before it keep their new values. A null passed as the whole node also still throws, since the indexer is applied to it directly.

Tests should pin down the mute-and-level example on a channel with distinct values in all the other fields, an empty object that changes nothing, and a null level that leaves the level alone. A ToJson result read into a fresh instance should still match on every field, and an unknown impedance name should still throw. The existing sentence saying that every field is overwritten stops being true, so the method summary has to change along with the body, and the class summary should mention JSON beside the unpacking rule.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Fields start at the values set in the constructor. Unpacking overwrites only the fields its
     /// record contains, so any field the record does not reach keeps whatever it held before.
+    /// FromJson follows the same rule for any key its object leaves out.
     /// </summary>
     public sealed class AmplifiedChannelAttrs : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
     {
@@ -314,18 +315,27 @@
         }
 
         /// <summary>
-        /// Reads the same six keys that ToJson writes and overwrites every field.
+        /// Reads the same six keys that ToJson writes. A key that is absent or null leaves its
+        /// field unchanged, so an object may carry only the settings it means to change. A key
+        /// whose value cannot be converted throws, and fields read before it keep their new values.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            mute = (bool)(jvalue["mute"]);
-            level = (float)((float)(jvalue["level"]));
-            minLevel = (float)((float)(jvalue["minLevel"]));
-            maxLevel = (float)((float)(jvalue["maxLevel"]));
-            invert = (bool)(jvalue["invert"]);
+            // The indexer returns null both for a missing key and for an explicit JSON null.
+            if (jvalue["mute"] != null)
+                mute = (bool)(jvalue["mute"]);
+            if (jvalue["level"] != null)
+                level = (float)((float)(jvalue["level"]));
+            if (jvalue["minLevel"] != null)
+                minLevel = (float)((float)(jvalue["minLevel"]));
+            if (jvalue["maxLevel"] != null)
+                maxLevel = (float)((float)(jvalue["maxLevel"]));
+            if (jvalue["invert"] != null)
+                invert = (bool)(jvalue["invert"]);
             // Enum.Parse accepts the member name written by ToJson and also a numeric string. A
             // name that matches no member throws.
-            loadImpedance = (Welvitec.CmdPipe.BOA2.AVBPOEAmpDevice.LoadImpedanceValue)Enum.Parse(typeof(Welvitec.CmdPipe.BOA2.AVBPOEAmpDevice.LoadImpedanceValue), jvalue["loadImpedance"].ToString());
+            if (jvalue["loadImpedance"] != null)
+                loadImpedance = (Welvitec.CmdPipe.BOA2.AVBPOEAmpDevice.LoadImpedanceValue)Enum.Parse(typeof(Welvitec.CmdPipe.BOA2.AVBPOEAmpDevice.LoadImpedanceValue), jvalue["loadImpedance"].ToString());
         }
 
         /// <summary>
